When a chore's coroutine, or the factory that creates it, throws an exception, the chore never leaves its executing state. It goes on claiming to run although it has failed, so anything waiting for it to stop can wait forever, and it cannot be cleanly cancelled or started again. A chore that throws should count as canceled and be startable again, and the exception should still reach the caller.

A chore's state has to be true at every moment someone else reads it, and an exception breaks that in two places. In Execute, state becomes Executing before the factory is called, so a throw from the factory leaves the chore marked as running although it was never registered. In StepExecute, isMoveNext is set to true and the loop over the stack starts with nothing guarding it. If the coroutine throws, control leaves with isMoveNext still true, state still Executing and the stack still populated. The scheduler presets its yieldType to Done before calling StepExecute, so it probably catches the exception and drops the task. In that case nobody steps this chore again to correct its state.

Take a coroutine whose body throws on its first step. Today the exception leaves StepExecute with state at Executing and isMoveNext at true. A parent polling that child probably never resumes, and Cancel probably refuses because it treats the flag as a self-cancel. With the new code the same exception comes out, but state is Canceled, isMoveNext is false and the stack is empty. For a factory that returns null, GetType throws a NullReferenceException today, with the null already on the stack and state at Executing. Afterwards the exception is the same, but the stack is cleared and state is Canceled.

I choose Canceled over Done because Done should keep meaning that the coroutine ran to its end, and a chore that threw did not. The existing states cover this, so I don't want a new one that callers would have to learn. One consequence is that HandlerGroup starts a handler only when its chore is null or isDone, so a Canceled chore does not satisfy that check. The Executing state it is left in today does not satisfy it either, so nothing gets worse there, and whether that check should also accept Canceled is a separate question. I also rethrow with a bare throw instead of logging and returning Done, because the caller should keep receiving the exception with its stack trace.

For the step, I keep StepExecute as the entry point and move the loop into a private method that it calls inside a try. Guarding only the coroutine call would be narrower, but starting a yielded child can probably throw from within the loop too, and the parent would then get stuck in the same way. One guard around the whole step covers both cases and leaves the loop as it is. In Execute the guard goes around the factory call, and state is still set first, so a factory that looks at the chore sees what it sees now. Both guards use one cleanup method that also drops the child and the signal, so no stale wait survives.

A test should run a coroutine that throws on its first step and another that throws after a yield, then check for Canceled, a false isMoveNext and the original exception from StepExecute. It should also make a factory throw once and then succeed, and check that the second Execute is accepted. A parent waiting on a child that throws in a later step should resume, though that also depends on how the scheduler handles the exception, which I still have to check.

@@ -187,9 +187,18 @@
             this.state = Chore.StateType.Executing;
             this.stack.Clear();
 
-            var e = this.chore();
-            this.stack.Add(e);
-            this.funcName = e.GetType().FullName;
+            try
+            {
+                var e = this.chore();
+                this.stack.Add(e);
+                this.funcName = e.GetType().FullName;
+            }
+            catch
+            {
+                // Never registered, so nothing else would take the task out of Executing.
+                this.Abort();
+                throw;
+            }
 
             // Cleared before Register, because Register runs the first step at once and
             // StepExecute reads both.
@@ -264,6 +273,32 @@
         {
             this.isMoveNext = true;
 
+            try
+            {
+                return this.AdvanceStack();
+            }
+            catch
+            {
+                this.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a task that threw: it counts as Canceled, so a waiting parent resumes and Execute
+        /// can start it again.
+        /// </summary>
+        private void Abort()
+        {
+            this.stack.Clear();
+            this.childChore = null;
+            this.signal = null;
+            this.state = Chore.StateType.Canceled;
+            this.isMoveNext = false;
+        }
+
+        private YieldType AdvanceStack()
+        {
             while(this.stack.Count > 0)
             {
                 // A signal left from the previous step must have fired before the task is stepped
